Macro commands that end up invalid, and pauses whose duration cannot be read, leave no diagnostic trail today, so nobody can tell why a macro step stopped being recognised. Emit warnings saying which instruction was affected and why a pause was rejected, without exposing invalid commands' argument text. Parsing results must stay the same.

Two silent points lose information here. InvalidMacroCommand.Create wraps whatever instruction and argument it receives and returns, so an unrecognised step looks like any other object. PauseMacroCommand.TryParse sets macro to null and returns false when int.TryParse refuses the text, and the reason is gone at that moment. The settings code calls both and probably falls back to Create when a pause fails, so a bad duration becomes an invalid command with no hint of the cause.

I put the warnings in these two methods because each holds the facts worth recording: Create knows the instruction, TryParse knows the rejected text. Tracing in the constructor of InvalidMacroCommand would be worse, since copying an already known invalid command could repeat the warning. Trace from System.Diagnostics is enough and needs only one import. I pass a single finished string, so braces in a received argument are never treated as format placeholders.

The two messages treat the argument differently. An invalid command's argument can be any text a macro carries, so Create reports only its length, counting a null argument as 0. A pause argument is meant to be a number, and seeing it is the point, so TryParse quotes it. Text such as 9999999999 is a whole number yet does not fit an int, so the wording has to cover range as well as format, and blank or null text gets its own reason.

With "1.5", TryParse now returns false and a null macro without a word; afterwards it returns the same and warns that '1.5' is not a whole number of seconds or is out of range. With "5" it returns true with a five second pause and stays quiet both before and after. A test can attach a trace listener and pin down one warning for "1.5", the empty reason for null, none for "5", and that Create's message contains the length but not the argument text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using TelreRex.Enterprise.Domain.Shared.Security;
 
 namespace TelreRex.Settings.Automation
@@ -27,6 +28,12 @@
         /// </summary>
         internal static InvalidMacroCommand Create(AutomationMacrosCommand cmd)
         {
+            // Only the length of the argument is traced: its text can be anything a macro carries.
+            int argumentLength = cmd.Args?.Length ?? 0;
+            Trace.TraceWarning(
+                $"Macro instruction {cmd.Command} is kept as an invalid command " +
+                $"(argument length: {argumentLength}).");
+
             return new InvalidMacroCommand(cmd.Command, cmd.Args);
         }
 
@@ -89,12 +96,19 @@
         public static bool TryParse(string args, out PauseMacroCommand macro)
         {
             // The argument is a whole number of seconds. Text that is not an int fails the parse
-            // and leaves macro null.
+            // and leaves macro null, with a trace warning that says why.
             if (int.TryParse(args, out int period))
             {
                 macro = new PauseMacroCommand(TimeSpan.FromSeconds(period));
                 return true;
             }
+
+            // A number too large for an int also ends up here, so the text covers both cases.
+            string reason = string.IsNullOrWhiteSpace(args)
+                ? "the argument is empty"
+                : $"'{args}' is not a whole number of seconds or is out of range";
+            Trace.TraceWarning($"Macro pause could not be read: {reason}.");
+
             macro = null;
             return false;
         }
